In the VR layout, the HUD and the Result canvas always sit at fixed distances from the reference canvas, so tuning their placement for a headset or a scene means changing code. The distances also run along world axes while the canvases take the reference's rotation, so if the reference is turned, both panels end up off to the side of where it faces. Both distances should be adjustable per scene in the inspector, for either rig. There should also be an opt-in choice to measure them along the reference's own axes. Existing scenes must keep today's placement.

The VR layout is decided in Start by two nearly identical runs of statements, one for the OVR rig and one for the SteamVR rig. Each switches the HUD and Result canvases to world space, parents them to VR_PARENT and writes position, rotation and scale from the values Awake took from VR_HUD_REF. The only numbers that shape the layout are the literals new Vector3(0, -4, 12) for the HUD and new Vector3(0, 4, 12) for Result, and they appear once per rig. Nobody can move a panel nearer or spread the two apart without editing code, and a change made for one rig is easily forgotten for the other.

There is a second gap in the same statements. Position is HUD_POS_VR plus a raw vector, so the offset runs along world axes, while rotation is HUD_ROT_VR. The two agree only when the reference canvas is unrotated. Once someone turns the reference to suit a stadium or a camera, the panels turn with it but still sit 12 units along world Z.

Take a reference at (0, 2, 0) with no rotation. Today the HUD lands at (0, -2, 12) and Result at (0, 6, 12), both straight ahead of it. Now turn that reference 90 degrees around Y, so it faces along positive X. The present lines give exactly the same two positions, only with the canvases rotated, so they hang beside the view instead of in front of it.

I want two inspector vectors, HUD_OFFSET_VR and RESULT_OFFSET_VR, and a switch, VR_OFFSETS_FOLLOW_REF. The vectors default to today's literals and the switch defaults to false. With the turned reference and the switch on, (0, -4, 12) rotates to (12, -4, 0), so the HUD lands at (12, -2, 0) and Result at (12, 6, 0), directly in front of the reference. With the switch off, the results match the present ones to the digit.

The switch has to be opt-in. A scene with a rotated reference may already have been arranged around the world-axis behaviour, and quietly rotating the offset would move its panels. Unity keeps a field's initializer when a saved scene has no value for that field, so existing scenes should pick up the old distances and the old axes without being saved again.

For the placement itself I prefer one private method, PlaceInWorldSpace, that takes the canvas object and its offset, called twice from each rig branch. Swapping the literals for fields in place would work, but the axis choice would then be written out four times, and the copies are what make this code awkward to tune now. Inside the method I keep the present order: render mode first, then parent, then position, rotation and scale. World position is still written after the parent is assigned, so VR_PARENT's own transform does not shift the result.

To follow the reference I multiply HUD_ROT_VR by the offset instead of using something like TransformPoint on the reference. TransformPoint would also apply the reference's scale, and a world-space canvas is probably scaled well below one, so 12 units could shrink to almost nothing. Rotation alone keeps the offset in the same units whichever way the switch is set. It applies the full rotation, including pitch and roll, which is right here because the canvases take that full rotation too, so both panels then lie in one plane.

A few limits are worth knowing. The offsets are read when Start places the canvases, so changing them in the inspector during play moves nothing afterwards; this remains a startup layout. The reference values still come from Awake, so the reference has to be in position by then. The comment beside the private properties also says that m_VR_ENABLED returns false and that Start takes the non-VR branch, so none of this shows in a run until that is switched on. I leave that gate alone, since turning VR on is a separate decision.

Some comments need to follow the code. The note on the saved values says the world-space branches read them, and the one in Awake says the VR branches write them back; both should now point at PlaceInWorldSpace. The explanation of the 4 and 12 units belongs next to the defaults, where the person tuning them will look, with wording that makes clear the world axes apply only while the switch is off.

A test should call the placement with a reference at a known position and check both canvases. With defaults and an unrotated reference it should pin (0, -2, 12) and (0, 6, 12) for the example above. With a 90 degree turn it should pin the unchanged positions when the switch is off and the rotated ones when it is on, within a small float tolerance. Rotation and local scale should equal the reference's in every case, and a non-trivial VR_PARENT transform is worth including to confirm that positions stay in world space.

@@ -34,6 +34,12 @@
     public HMD VR_HMD = HMD.SteamVR;
     [Space]
     public Selection VRStartOption;
+    [Space]
+    // Offsets of the canvases from VR_HUD_REF in the VR layout. The defaults put the HUD 4 units
+    // below it and Result 4 units above it, both 12 units along Z.
+    public Vector3 HUD_OFFSET_VR = new Vector3(0, -4, 12);
+    public Vector3 RESULT_OFFSET_VR = new Vector3(0, 4, 12);
+    public bool VR_OFFSETS_FOLLOW_REF = false;        // Off: world axes, On: the axes of VR_HUD_REF
     /// <summary>
     /// Start reads these private properties rather than the public VR_ENABLED and VRStartOption
     /// fields. Because m_VR_ENABLED returns false, Start takes the non-VR branch, and because of
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Awake fills the Save values with the HUD's local transform and the VR values with
-    /// VR_HUD_REF's transform. The world-space branches and the revert in Update read them.
+    /// VR_HUD_REF's transform. PlaceInWorldSpace and the revert in Update read them.
     /// </summary>
     private Vector3 HUD_SCALE_Save, HUD_POS_Save;
     private Quaternion HUD_ROT_Save;
@@ -67,8 +73,8 @@
         HUD_SCALE_Save = HUD.GetComponent<RectTransform>().localScale;
         HUD_ROT_Save = HUD.GetComponent<RectTransform>().localRotation;
 		Crosshair.SetActive(false);
-        // Position and rotation are world values, while scale is local; the VR branches write them
-        // back the same way.
+        // Position and rotation are world values, while scale is local; PlaceInWorldSpace writes
+        // them back the same way.
         HUD_SCALE_VR = VR_HUD_REF.GetComponent<RectTransform>().transform.localScale;
         HUD_POS_VR = VR_HUD_REF.GetComponent<RectTransform>().transform.position;
         HUD_ROT_VR = VR_HUD_REF.GetComponent<RectTransform>().transform.rotation;
@@ -106,18 +112,8 @@
             SteamVR.GetComponentInChildren<AudioListener>().enabled = false;
             SteamVR.SetActive(false);
 
-            HUD.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace; // Switch Canvas to World-Space for VR
-            HUD.transform.parent = VR_PARENT;
-            // The offsets from the reference position place the HUD 4 units below it and Result 4
-            // units above it, both 12 units along world Z.
-            HUD.GetComponent<RectTransform>().position = HUD_POS_VR + new Vector3(0, -4, 12);
-            HUD.GetComponent<RectTransform>().rotation = HUD_ROT_VR;
-            HUD.GetComponent<RectTransform>().localScale = HUD_SCALE_VR;
-            Result.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace; // Switch Canvas to World-Space for VR
-            Result.transform.parent = VR_PARENT;
-            Result.GetComponent<RectTransform>().position = HUD_POS_VR + new Vector3(0, 4, 12);
-            Result.GetComponent<RectTransform>().rotation = HUD_ROT_VR;
-            Result.GetComponent<RectTransform>().localScale = HUD_SCALE_VR;
+            PlaceInWorldSpace(HUD, HUD_OFFSET_VR);
+            PlaceInWorldSpace(Result, RESULT_OFFSET_VR);
 
             VRLog("___|-OculusVR activated-|___");
         }
@@ -135,17 +131,8 @@
                     audioListener.enabled = false;
                 }
             }
-            HUD.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace; // Switch Canvas to World-Space for VR
-            HUD.transform.parent = VR_PARENT;
-            HUD.GetComponent<RectTransform>().position = HUD_POS_VR + new Vector3(0, -4, 12);
-            HUD.GetComponent<RectTransform>().rotation = HUD_ROT_VR;
-            HUD.GetComponent<RectTransform>().localScale = HUD_SCALE_VR;
-
-            Result.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace; // Switch Canvas to World-Space for VR
-            Result.transform.parent = VR_PARENT;
-            Result.GetComponent<RectTransform>().position = HUD_POS_VR + new Vector3(0, 4, 12);
-            Result.GetComponent<RectTransform>().rotation = HUD_ROT_VR;
-            Result.GetComponent<RectTransform>().localScale = HUD_SCALE_VR;
+            PlaceInWorldSpace(HUD, HUD_OFFSET_VR);
+            PlaceInWorldSpace(Result, RESULT_OFFSET_VR);
 
             VRLog("___|-SteamVR activated-|___");
         }
@@ -200,6 +187,23 @@
         
     }
     
+
+    /// <summary>
+    /// Moves a canvas into world space under VR_PARENT, at p_offset from the reference position and
+    /// with the reference's rotation and scale. The offset is turned by the reference's rotation
+    /// only when VR_OFFSETS_FOLLOW_REF is set, and it is never scaled.
+    /// </summary>
+    private void PlaceInWorldSpace(GameObject p_canvas, Vector3 p_offset)
+    {
+        p_canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace; // Switch Canvas to World-Space for VR
+        p_canvas.transform.parent = VR_PARENT;
+
+        Vector3 offset = VR_OFFSETS_FOLLOW_REF ? HUD_ROT_VR * p_offset : p_offset;
+        var rect = p_canvas.GetComponent<RectTransform>();
+        rect.position = HUD_POS_VR + offset;
+        rect.rotation = HUD_ROT_VR;
+        rect.localScale = HUD_SCALE_VR;
+    }
 
     private void Update()
     {
